Changing a CAN signal's byte order can move its start bit, or force it into the allowed range, without telling the user. A signal that needs more bytes than its message can hold is not reported either. Both cases should leave status information on the signal, with the values concerned, so a wrong signal layout is noticed during configuration. Stored values must stay as they are today.

When the byte order changes, the start bit is recalculated and, if it differs, written back through `Math.Max(0, Math.Min(newStartBit, (int)MaxStartBit))`. Nothing is reported. That covers two situations of different weight: an ordinary conversion, where the user only needs to know the number has moved, and a clipped one, where the stored position is no longer the converted position. The second is the worse one, because the signal then reads different bits than before. By contrast, raising the message length in `AdaptMessageDlc` does add a status entry.

That entry has a blind spot as well. `MinMessageDlc` caps its result at `MaxMessageDlc` before anyone sees it, so `AdaptMessageDlc` cannot tell "needs 8 bytes" from "needs 10 but only 8 exist". If the message already has the maximum length, the comparison is false and the overflow passes in silence. I can't simply drop the cap: the message side takes the maximum over its signals' `MinMessageDlc` and relies on getting today's figure. So I move the uncapped calculation into a private `RequiredMessageDlc`, let `MinMessageDlc` apply the same `Math.Min` on top, and compare the uncapped value with the maximum.

I use `AddStatusInformation` on `MalNode` instead of a trace log, because the person who can fix the layout is the one editing the signal, and this is the channel already used for the length change. The existing entry comes from `Resources`; the new texts are formatted in place, so they are in English only until someone moves them into the resources. I accept that in order to have the concrete numbers now.

Take a `MaxStartBit` of 63. If the conversion yields 70, the present code stores 63 and says nothing; the new code also stores 63, but reports that 70 is outside 0 to 63 and that 63 is used. If it moves from 0 to 7, 7 is stored as before and the entry names both values and both byte orders. For the length, an end bit of 75 gives 75 / 8 + 1 = 10. With a maximum of 8, `MinMessageDlc` is 8 both before and after, and a message of length 8 stays untouched, but the signal now carries an entry saying 10 is needed and 8 is possible. An end bit of 63 gives 8 and stays quiet.

An unchanged start bit must produce no entry, so I return early there. A shorter message that is raised to the maximum while the signal still doesn't fit gets both entries, which is right since both are true. Tests should pin down the stored start bit and `MinMessageDlc` for these inputs, one entry for a plain move, the range entry for clipping at either end, and silence when nothing changes or the signal just fits. Writing the start bit probably triggers the length check too, so a byte order test should look for specific entries, not a total count.

@@ -263,6 +263,14 @@
         /// </summary>
         public ushort MinMessageDlc
         {
+            get { return Math.Min(RequiredMessageDlc, MaxMessageDlc); }
+        }
+
+        /// <summary>
+        /// Message DLC needed by the signal, not limited to the max message DLC
+        /// </summary>
+        private ushort RequiredMessageDlc
+        {
             get
             {
                 var endBit = 0;
@@ -277,7 +285,7 @@
                         endBit = (int)startBit; // calculate the end bit
                         break;
                 }
-                return Math.Min(Convert.ToUInt16(endBit / 8 + 1), MaxMessageDlc); // calculate the DLCmin
+                return Convert.ToUInt16(endBit / 8 + 1); // calculate the needed DLC
             }
         }
 
@@ -458,14 +466,30 @@
                     break;
             }
 
-            if (newStartBit != ((IMalSignal)MalNode).StartBit)
-                ((IMalSignal)MalNode).StartBit = Math.Max(0, Math.Min(newStartBit, (int)MaxStartBit));
+            var oldStartBit = ((IMalSignal)MalNode).StartBit;
+            if (newStartBit == oldStartBit)
+                return;
+
+            var limitedStartBit = Math.Max(0, Math.Min(newStartBit, (int)MaxStartBit));
+            ((IMalSignal)MalNode).StartBit = limitedStartBit;
+
+            // A limited start bit no longer matches the converted position, so report it differently
+            if (limitedStartBit != newStartBit)
+                MalNode.AddStatusInformation(string.Format("Byte order changed from {0} to {1}: start bit {2} is outside 0 to {3}, {4} is used instead",
+                    oldByteOrder, newByteOrder, newStartBit, MaxStartBit, limitedStartBit));
+            else
+                MalNode.AddStatusInformation(string.Format("Byte order changed from {0} to {1}: start bit adapted from {2} to {3}",
+                    oldByteOrder, newByteOrder, oldStartBit, limitedStartBit));
         }
 
         private void AdaptMessageDlc()
         {
             if (MalNode.ParentMalNode is IMalMessageCanDb msgDb)
             {
+                ushort requiredDlc = RequiredMessageDlc;
+                if (requiredDlc > MaxMessageDlc)
+                    MalNode.AddStatusInformation(string.Format("Signal does not fit into the message: DLC {0} is needed, {1} is possible", requiredDlc, MaxMessageDlc));
+
                 ushort minDlc = MinMessageDlc;
                 if (msgDb.Length < minDlc)
                 {
